The camera dump is all-or-nothing. If reading any single camera throws partway through, everything gathered so far is thrown away. The same goes for a volume or any other step. The log then holds only "DumpCameras failed" and none of the other cameras, volumes or fog settings. Reading a camera's URP data is the likeliest place for this.

The dump exists to diagnose broken rendering setups, so losing it exactly when something is off defeats its purpose. One bad camera or volume should be noted at its place in the report while the rest is still listed. A failure anywhere else should still leave the lines gathered up to it in the log, clearly marked as incomplete.

Right now `DumpCameras` builds its whole report in a `StringBuilder` that is declared inside a single `try`. The only `VRModCore.Log(sb.ToString())` call is the last statement of that `try`. The `catch` does nothing but `VRModCore.LogError("[MimesisVR] DumpCameras failed:", e)`. So any exception, at any point, discards every line already appended, because the builder goes out of scope with the `try` and the catch cannot reach it. The header comment promises only that the exception does not reach the caller. That is true, but the report itself is lost.

The risky part is the per-camera body. It reads `UniversalAdditionalCameraData`, including `renderType`, `volumeLayerMask` and `cameraStack`. These are probably the most fragile reads in the method, because URP's camera data reaches into the active pipeline and renderer, and those can be missing or mismatched in exactly the scenes this dump is meant to diagnose.

Take a scene with three cameras A, B and C, and suppose B's URP data throws a `NullReferenceException` when `cameraStack` is read. Today A's lines and B's "-- Camera" and "mask:" lines are all sitting in `sb`, and the log receives nothing but the error. The volumes, the fog line and camera C never get gathered at all.

I want three levels of recovery, all serving the same goal of keeping the report.

First, each camera's body gets its own `try`. On failure it appends a note naming the camera, the exception type and the message, then the loop moves on. `c.name` is safe to use in that note: the `c == null` check and the `StartsWith` test have already run, so the camera is alive and its name was readable.

Second, each volume line gets the same treatment.

Third, the builder and a `logged` flag move above the outer `try`. The outer `catch` still logs the error as today. It then appends an "===== DUMP INCOMPLETE =====" marker to whatever was gathered and logs that too. This catches failures outside the per-item guards, such as in the layer header, the main-camera line or the `FindObjectsByType` calls.

One detail matters for readability. A failure can leave a line open. The URP line is started with `sb.Append(...)`, and the stack part is then read in a separate `if` before `sb.AppendLine()`. The "comps:" line is also started with `Append` before `GetComponents` runs. If the note were appended directly, it would be glued onto the half-written line.

A small helper fixes this. It checks whether the builder's last character is '\n' and, if not, ends the line. `AppendLine` writes `Environment.NewLine`, and that ends in '\n' on every platform, so one character test suffices. The failure-note helper calls it first.

I considered truncating the builder back to where the camera's entry started. That would keep the output tidy, but it throws away the very facts that help pin down the failure, for example which render type and volume mask the camera had before the stack read failed. Keeping the partial line and closing it is more useful.

I also considered pulling the camera body into a separate method. That would not change the amount of re-indentation much, and it would split the report format across two places. A local `try` keeps the format where it is.

With the change, the A/B/C example gives A's full entry. B's entry follows: "-- Camera", "mask:", and the open "   urp: type=… post=… volMask=…" line, now closed. Then comes "   !! camera 'B' failed: NullReferenceException: …". After that come C's full entry, "Volumes: n" with its lines, the fog line and "===== END DUMP =====", all in one log entry as before. A scene where nothing throws produces exactly the same text as today, because the guards add nothing on success.

The outer `catch` must not log the report twice. `logged` is set to true immediately before the final `VRModCore.Log`. If that call itself is what throws, the catch sees `logged` and does not retry. It only writes the error, just as today.

If the failure comes before the end, the catch closes any open line, adds the incomplete marker and logs the partial report after the error line. No new path lets an exception escape to the caller beyond what already existed: today the catch already calls `LogError`, and the new `Log` call sits beside it under the same assumption that logging works. Both call sites simply call `DumpCameras` and ignore its result, so nothing changes for them. The test already wraps the call in its own `try`.

The file header comment currently says any exception is "caught and logged as an error". That stays true, but it should now also say that per-camera and per-volume failures are noted in place and that the partial report is still written. I also add a comment at the camera guard explaining why it is there, and one at the builder declaration explaining why it sits outside the `try`.

The volume note uses `v.name`. Volumes come straight from `FindObjectsByType` in the same frame, so they are live. If the name read failed anyway, the outer catch would still preserve the partial report.

A test should pin down the line-closing helper's behaviour. An empty builder and a builder already ending in a newline are left alone. A builder ending in other text gets exactly one line break. In the full method, the thing to check is that a throwing item produces a "!! … failed:" line on its own line and that "===== END DUMP =====" still follows it. For an outer failure, the incomplete marker should appear once, and the report should never be logged twice.

@@ -2,8 +2,10 @@
  * Builds one multi-line report covering the scene's named layers, the main camera, every camera
  * with its culling mask, URP settings and components, the volumes, and the fog and ambient
  * settings. The report is written to the mod log. Two helpers format a transform's hierarchy path
- * and the set bits of a layer mask for the report lines. Any exception raised while gathering the
- * data is caught and logged as an error instead of reaching the caller.
+ * and the set bits of a layer mask for the report lines. A failure while reading one camera or one
+ * volume is noted in the report at that point and the remaining items are still listed. Any other
+ * exception is caught and logged as an error instead of reaching the caller, and the lines gathered
+ * before it are still written out, marked as incomplete.
  */
 using System.Text;
 using UnityEngine;
@@ -42,11 +44,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Ends a line that a failing step left open, so that what follows starts on a fresh line.
+        /// </summary>
+        private static void EndOpenLine(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Notes in the report that reading one item threw, with the exception's type and message.
+        /// </summary>
+        private static void AppendFailure(StringBuilder sb, string what, System.Exception e)
+        {
+            EndOpenLine(sb);
+            sb.AppendLine($"   !! {what} failed: {e.GetType().Name}: {e.Message}");
+        }
+
         internal static void DumpCameras(Camera main)
         {
+            // Declared outside the try so that the catch can still write out what was gathered.
+            StringBuilder sb = new StringBuilder();
+            bool logged = false;
             try
             {
-                StringBuilder sb = new StringBuilder();
                 sb.AppendLine("[MimesisVR] ===== CAMERA DUMP =====");
                 sb.Append("Layers: ");
                 // Only named layers are listed here, unlike Layers(), which prints every set bit.
@@ -63,26 +84,33 @@
                 {
                     if (c == null) continue;
                     if (c.name.StartsWith("XrVrCamera")) continue; // our own
-                    sb.AppendLine($"-- Camera '{Path(c.transform)}' active={c.gameObject.activeInHierarchy} enabled={c.enabled} depth={c.depth} clear={c.clearFlags} rt={(c.targetTexture != null ? c.targetTexture.name : "-")} fov={c.fieldOfView} near={c.nearClipPlane}");
-                    sb.AppendLine("   mask: " + Layers(c.cullingMask));
-                    var urp = c.GetComponent<UniversalAdditionalCameraData>();
-                    if (urp != null)
+                    // Each camera is read under its own guard: if one throws (URP data is the
+                    // likeliest culprit), what was already written for it stays, a failure note
+                    // follows, and the remaining cameras are still listed.
+                    try
                     {
-                        sb.Append($"   urp: type={urp.renderType} post={urp.renderPostProcessing} volMask={Layers(urp.volumeLayerMask.value)}");
-                        // The stack is printed only when it has entries, and null slots are
-                        // written as "null".
-                        if (urp.cameraStack != null && urp.cameraStack.Count > 0)
+                        sb.AppendLine($"-- Camera '{Path(c.transform)}' active={c.gameObject.activeInHierarchy} enabled={c.enabled} depth={c.depth} clear={c.clearFlags} rt={(c.targetTexture != null ? c.targetTexture.name : "-")} fov={c.fieldOfView} near={c.nearClipPlane}");
+                        sb.AppendLine("   mask: " + Layers(c.cullingMask));
+                        var urp = c.GetComponent<UniversalAdditionalCameraData>();
+                        if (urp != null)
                         {
-                            sb.Append(" stack=[");
-                            foreach (var s in urp.cameraStack) sb.Append(s != null ? s.name : "null").Append(", ");
-                            sb.Append(']');
+                            sb.Append($"   urp: type={urp.renderType} post={urp.renderPostProcessing} volMask={Layers(urp.volumeLayerMask.value)}");
+                            // The stack is printed only when it has entries, and null slots are
+                            // written as "null".
+                            if (urp.cameraStack != null && urp.cameraStack.Count > 0)
+                            {
+                                sb.Append(" stack=[");
+                                foreach (var s in urp.cameraStack) sb.Append(s != null ? s.name : "null").Append(", ");
+                                sb.Append(']');
+                            }
+                            sb.AppendLine();
                         }
+                        sb.Append("   comps: ");
+                        var comps = c.GetComponents<Component>();
+                        foreach (var comp in comps) if (comp != null) sb.Append(comp.GetType().FullName).Append(", ");
                         sb.AppendLine();
                     }
-                    sb.Append("   comps: ");
-                    var comps = c.GetComponents<Component>();
-                    foreach (var comp in comps) if (comp != null) sb.Append(comp.GetType().FullName).Append(", ");
-                    sb.AppendLine();
+                    catch (System.Exception e) { AppendFailure(sb, $"camera '{c.name}'", e); }
                 }
 
                 // Unlike the camera search, this excludes inactive objects, so volumes on inactive
@@ -91,15 +119,33 @@
                 sb.AppendLine($"Volumes: {volumes.Length}");
                 foreach (var v in volumes)
                 {
-                    sb.AppendLine($"   vol '{Path(v.transform)}' global={v.isGlobal} layer={LayerMask.LayerToName(v.gameObject.layer)} weight={v.weight} profile={(v.sharedProfile != null ? v.sharedProfile.name : "-")}");
+                    // Like the cameras, a volume that fails to read is noted and the rest follow.
+                    try
+                    {
+                        sb.AppendLine($"   vol '{Path(v.transform)}' global={v.isGlobal} layer={LayerMask.LayerToName(v.gameObject.layer)} weight={v.weight} profile={(v.sharedProfile != null ? v.sharedProfile.name : "-")}");
+                    }
+                    catch (System.Exception e) { AppendFailure(sb, $"volume '{v.name}'", e); }
                 }
 
                 sb.AppendLine($"RenderSettings.fog={RenderSettings.fog} mode={RenderSettings.fogMode} density={RenderSettings.fogDensity} ambient={RenderSettings.ambientMode}");
                 sb.AppendLine("[MimesisVR] ===== END DUMP =====");
                 // The whole report goes out as a single log entry so its lines stay together.
+                logged = true;
                 VRModCore.Log(sb.ToString());
             }
-            catch (System.Exception e) { VRModCore.LogError("[MimesisVR] DumpCameras failed:", e); }
+            catch (System.Exception e)
+            {
+                VRModCore.LogError("[MimesisVR] DumpCameras failed:", e);
+                // A failure outside the per-camera and per-volume guards still leaves the lines
+                // gathered so far; they are written out, marked as incomplete, rather than dropped.
+                // If the failure came from writing the finished report, it is not written again.
+                if (!logged)
+                {
+                    EndOpenLine(sb);
+                    sb.AppendLine("[MimesisVR] ===== DUMP INCOMPLETE =====");
+                    VRModCore.Log(sb.ToString());
+                }
+            }
         }
     }
 }
